Every shot and dodge in a multiplayer turn is written out twice, once for P1 firing and once for P2 firing, with only the soldier, spawn point and bullet direction swapped. The no-hit outcome repeats the same Load, Block and Shoot animations for each side as well. Any tweak to timing, sound or slow motion has to be made in two places, and the copies can drift apart. The sequences should be described once and shared by both sides. What players see and hear, the Herald calls and the recently-blocked flags must stay exactly as they are.

The Play coroutine resolves a turn and then picks one of five presentation branches: P1 shoots while P2 loads, P2 shoots while P1 loads, P2 shoots while P1 blocks, P1 shoots while P2 blocks, and a final else for turns with no hit. The first four are two pairs of mirror images. In each pair one soldier crossfades to soldierIdle, waits 0.1 seconds, plays the shoot sound, spawns a local Bullet and tweens it past the other spawn point. After that the target either dies, with Herald_pwned for the owner, or crouches, with the block sound and Herald_dodged. Then the scene drops to a time scale of 0.2 for a 0.5-second wait.

Within a pair, the two copies differ only in which soldier and which spawn point fill each role, and in the sign of the z overshoot. A bullet fired by P1 ends at P2Spawn.z + 5, and one fired by P2 ends at P1Spawn.z - 5. The dodge pair uses a target height of y + 1.7f where the hit pair uses y + 1. Everything else is the same, down to the order of the calls.

The no-hit else branch duplicates in the same way. It runs a Load/Block/Shoot chain for dp1 against P1, then the identical chain for dp2 against P2. Each arm also sets that side's recently-blocked flag. The copies have already drifted in form: the P1 chain mixes tab and space indentation and the P2 chain has stray blank lines. Nothing has diverged in behaviour yet, but the structure makes that the likely next mistake. A change to the slow-motion length, the bullet height or the order of a sound has to be repeated by hand, and missing one side would give the two players different presentations for the same event.

My plan is to keep the outcome selection in Play exactly as it is: the same conditions in the same order, with the same flag resets at the top of the four shot branches. Only the bodies change. Each one becomes a call to a shared sequence that takes the roles as arguments. HitSequence takes the shooter, the shooter's spawn, the target, the target's spawn and the z overshoot. DodgeSequence takes the same arguments with the blocker in the target role. Both use a small FireBullet helper that builds the bullet at (shooterSpawn.x, shooter.y + 1, shooter.z + 1) with the shooter spawn's rotation, and tweens it to (targetSpawn.x, targetSpawn.y + height, targetSpawn.z + overshoot) over 0.5 seconds. The hit branches pass a height of 1 and the dodge branches pass 1.7f. P1 firing passes an overshoot of 5 and P2 firing passes -5. That reproduces each of the four original vectors exactly.

I considered handing each sequence a slot number and letting it look up P1/P2 and P1Spawn/P2Spawn itself. That would need a lookup in every helper, and it would hide which soldier plays which role at the call site. Passing the GameObjects keeps the call sites readable, for example HitSequence(P2, P2Spawn, P1, P1Spawn, -5). I also considered folding the outcome choice into a single sequence with shooter and target derived from dp1 and dp2. That would mix the rules and the presentation, and it would change the order of the if/else chain that currently decides which branch wins. Keeping the chain leaves the decision logic untouched.

The no-hit case needs one detail handled. The original sets p1_recentlyblocked at the start of P1's arm and p2_recentlyblocked only once P1's animation and its wait have run. It sets a flag only when the choice is Load, Block or Shoot. For any other string, such as an empty one or "TimesUp", it leaves the flag alone. To keep both the timing and the "leave it alone" behaviour, NoHitSequence takes the slot number along with the soldier and the choice, and sets the flag through a small SetRecentlyBlocked helper inside each arm, at the same moment as before. Play then runs NoHitSequence(1, P1, dp1) and NoHitSequence(2, P2, dp2) in sequence. An unknown choice matches no arm, so the sequence finishes at once, as the empty original arm did.

Play waits on each shared sequence with yield return StartCoroutine, building on the StartCoroutine call the file already uses to launch Play. The nested coroutine runs at once up to its first WaitForSeconds. Play continues only after it finishes, so everything after the branches still happens after the animation: the trailing 0.5-second wait, the GameOver check, and the ContinueEnabled and timer reset. Every WaitForSeconds value and every Time.timeScale assignment keeps its place. The only difference I expect is that resuming after a finished nested coroutine probably adds up to a frame, which is negligible next to waits of 0.1 seconds and more.

Reading P1 and P2 is a small change in timing. The original bodies read the static fields at each use. The new code captures them once, as arguments, when the branch starts. They are assigned only during spawning and when the opponent is discovered in Update. Nothing should reassign them during a turn's animation, so the soldiers the sequence acts on are the same.

Take dp1 = "Shoot" and dp2 = "Load". The accounting above the branches is untouched and gives p2lives - 1 and p1bullets - 1. Both flags are cleared. Today the branch crossfades P1 to soldierIdle, waits 0.1 seconds, and plays the shoot sound at P1. It spawns a bullet at (P1Spawn.x, P1.y + 1, P1.z + 1) and tweens it to (P2Spawn.x, P2Spawn.y + 1, P2Spawn.z + 5). Then it relaxes P1, plays soldierDieFront on P2, calls Herald_pwned if P2 is mine, and slows to 0.2 for 0.5 seconds before restoring 1. With HitSequence(P1, P1Spawn, P2, P2Spawn, 5), FireBullet computes the same two vectors and every other call happens in the same order.

Now take dp1 = "Block" and dp2 = "Load". That falls into the else branch. Today p1_recentlyblocked becomes true, P1 crouches, there is a 0.1-second wait, and P1 relaxes. Then p2_recentlyblocked becomes false, P2 plays soldierHitFront, there is a 0.2-second wait, the load sound plays at P2, and P2 relaxes. NoHitSequence(1, P1, "Block") followed by NoHitSequence(2, P2, "Load") produces the same steps, flag writes and waits in the same order.

The comments inside the old bodies explain things that now live in the helpers. These are the local Instantiate instead of PhotonNetwork, the scaled-time note on WaitForSeconds, the single-device Herald calls, and the fact that the no-hit Block arm is the only place that sets a recently-blocked flag to true. I move each note onto the helper where the code now is, so none of them describes code that is gone. The mirror comment on the P2 hit branch mentioned "5 units on the other side of P1Spawn". I reword it around the negative overshoot argument. I also add a sentence to the summary of Play saying that the sequences are shared.

Nothing public changes. GuiMulti, GuiScript, MultiplayerScript and Music reach only static fields and methods such as playSequence, ContinueGame, setDP and the _pub counters. All the new helpers are private members. No RPC signature changes, nothing network-visible changes, and no inspector field is added or renamed.

A test, or a manual check in two editors, should cover all four shot pairings plus at least one no-hit pairing per side. It should confirm that the bullet's start and end positions match the old values for both shooters. It should check that Herald_pwned and Herald_dodged fire only on the owner of the target, and that Time.timeScale is back to 1 after each sequence. It should also confirm that a "TimesUp" or empty choice in the no-hit branch leaves the recently-blocked flag as it was.

@@ -606,7 +606,9 @@
     /// <summary>
     /// Resolves one turn from the two choices. It shows a lead-in, updates the counters, plays the
     /// matching animation sequence, and then reopens the timer. The parameters hide the dp1 and dp2
-    /// fields, so the fields already cleared by Update are not touched here.
+    /// fields, so the fields already cleared by Update are not touched here. The shot, dodge and
+    /// no-hit sequences are shared by both sides and take the soldiers and spawn points as
+    /// arguments, so each one is described only once.
     /// </summary>
     IEnumerator Play(string dp1, string dp2)
     {
@@ -709,64 +711,17 @@
             p1_recentlyblocked = false;
             p2_recentlyblocked = false;
 
-            P1.animation.CrossFade("soldierIdle", 0.1f);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySound(sound_shoot, P1);
-            // Spawns the bullet locally with Instantiate rather than PhotonNetwork, so each client
-            // animates its own copy. It starts level with the shooter and then moves past the
-            // opposite spawn point in half a second.
-            GameObject bullet = Instantiate(Resources.Load("Bullet"), new Vector3(P1Spawn.transform.position.x, P1.transform.position.y + 1, P1.transform.position.z + 1), P1Spawn.transform.rotation) as GameObject;
-            iTween.MoveTo(bullet, new Vector3(P2Spawn.transform.position.x, P2Spawn.transform.position.y + 1, P2Spawn.transform.position.z + 5), 0.5f);
-            P1.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            P2.animation.Play("soldierDieFront");
-            
-            // When the LOCAL PLAYER gets SHOT, SET THE SCORE FOR THAT PLAYER on THEIR DEVICE
-            if (P2.GetPhotonView().isMine)
-            {
-                // Only the client whose PhotonView owns the shot soldier passes this check, so the
-                // call happens on exactly one of the two devices.
-                Herald_pwned.setPwned();
-            }
-
-            //Slow Motion, slow it down
-            Time.timeScale = .2f;
-
-            //test wait
-            yield return new WaitForSeconds(0.5f);
-            //Slow Motion, set back to normal
-            Time.timeScale = 1;
+            yield return StartCoroutine(HitSequence(P1, P1Spawn, P2, P2Spawn, 5));
         }
         //p2 shoots p1 loads
         else if (dp2 == "Shoot" && dp1 == "Load")
         {
-            // Mirror of the previous branch: P2 fires and P1 takes the hit. The bullet's target
-            // lies 5 units on the other side of P1Spawn along z.
+            // Mirror of the previous branch: P2 fires and P1 takes the hit, so the bullet
+            // overshoots P1Spawn by 5 units in the negative z direction.
             p1_recentlyblocked = false;
             p2_recentlyblocked = false;
 
-            P2.animation.CrossFade("soldierIdle", 0.1f);
-            yield return new WaitForSeconds(0.1f);
-    	
-    		PlaySound(sound_shoot, P2);
-            GameObject bullet = Instantiate(Resources.Load("Bullet"), new Vector3(P2Spawn.transform.position.x, P2.transform.position.y + 1, P2.transform.position.z + 1), P2Spawn.transform.rotation) as GameObject;
-            iTween.MoveTo(bullet, new Vector3(P1Spawn.transform.position.x, P1Spawn.transform.position.y + 1, P1Spawn.transform.position.z - 5), 0.5f);
-            P2.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            P1.animation.Play("soldierDieFront");
-                
-            if (P1.GetPhotonView().isMine)
-            {
-                Herald_pwned.setPwned();
-            }
-            //Slow Motion, slow it down
-            Time.timeScale = .2f;
-
-            //test wait
-            yield return new WaitForSeconds(0.5f);
-            //Slow Motion, set back to normal
-            Time.timeScale = 1;
+            yield return StartCoroutine(HitSequence(P2, P2Spawn, P1, P1Spawn, -5));
         }
         //p2 shoots p1 dodged
         else if (dp2 == "Shoot" && dp1 == "Block")
@@ -776,32 +731,7 @@
             p1_recentlyblocked = false;
             p2_recentlyblocked = false;
 
-            P2.animation.CrossFade("soldierIdle", 0.1f);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySound(sound_shoot, P2);
-            PlaySound(sound_block, P1);
-            P1.animation.CrossFade("soldierCrouch", 0.1f);
-            P2.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-            
-            GameObject bullet = Instantiate(Resources.Load("Bullet"), new Vector3(P2Spawn.transform.position.x, P2.transform.position.y + 1, P2.transform.position.z + 1), P2Spawn.transform.rotation) as GameObject;
-            // WaitForSeconds uses scaled time, so a 0.5-second wait at a time scale of 0.2 lasts
-            // about 2.5 real seconds of slow motion.
-            iTween.MoveTo(bullet, new Vector3(P1Spawn.transform.position.x, P1Spawn.transform.position.y + 1.7f, P1Spawn.transform.position.z - 5), 0.5f);
-            
-            //Slow Motion, slow it down
-            Time.timeScale = .2f;
-            // Only the client that owns the dodging soldier makes this call.
-            if (P1.GetPhotonView().isMine)
-            {
-                Herald_dodged.setDodged();
-            }
-            
-            //test wait
-            yield return new WaitForSeconds(0.5f);
-            //Slow Motion, set back to normal
-            Time.timeScale = 1;
-            P1.animation.CrossFade("soldierIdleRelaxed", 1);
+            yield return StartCoroutine(DodgeSequence(P2, P2Spawn, P1, P1Spawn, -5));
         }
         //p1 shoots p2 dodged
         else if (dp2 == "Block" && dp1 == "Shoot")
@@ -810,85 +740,16 @@
             p1_recentlyblocked = false;
             p2_recentlyblocked = false;
 
-            P1.animation.CrossFade("soldierIdle", 0.1f);
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySound(sound_shoot, P1);
-            PlaySound(sound_block, P2);
-            P2.animation.CrossFade("soldierCrouch", 0.1f);
-            P1.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            GameObject bullet = Instantiate(Resources.Load("Bullet"), new Vector3(P1Spawn.transform.position.x, P1.transform.position.y + 1, P1.transform.position.z + 1), P1Spawn.transform.rotation) as GameObject;
-            iTween.MoveTo(bullet, new Vector3(P2Spawn.transform.position.x, P2Spawn.transform.position.y + 1.7f, P2Spawn.transform.position.z + 5), 0.5f);
-            
-            //Slow Motion, slow it down
-            Time.timeScale = .2f;
-            
-
-            if (P2.GetPhotonView().isMine)
-            {
-                Herald_dodged.setDodged();
-            }
-            
-            //test wait
-            yield return new WaitForSeconds(0.5f);
-            //Slow Motion, set back to normal
-            Time.timeScale = 1;
-            P2.animation.CrossFade("soldierIdleRelaxed", 1);
+            yield return StartCoroutine(DodgeSequence(P1, P1Spawn, P2, P2Spawn, 5));
         }
         //neither player is hit
         else
         {
-			// This covers no hit at all, such as Load against Load, Block against Shoot-less
-			// turns, or Shoot against Shoot. Each side's animation plays one after the other,
-			// first P1 and then P2. A player is marked recently blocked only if it blocked here.
-			if(dp1 == "Load")
-			{
-                p1_recentlyblocked = false;
-                P1.animation.CrossFade("soldierHitFront", 0.2f);
-                yield return new WaitForSeconds(0.2f);
-                PlaySound(sound_load, P1);
-				P1.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-			} else if (dp1 == "Block")
-            {
-                // This is the only place that sets p1_recentlyblocked to true.
-                p1_recentlyblocked = true;
-                P1.animation.CrossFade("soldierCrouch", 0.1f);
-                yield return new WaitForSeconds(0.1f);
-                P1.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-            } else if (dp1 == "Shoot")
-            {
-                p1_recentlyblocked = false;
-                P1.animation.CrossFade("soldierIdle", 0.1f);
-                yield return new WaitForSeconds(0.1f);
-                PlaySound(sound_shoot, P1);
-                P1.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-            }
-
-            if (dp2 == "Load")
-            {
-                p2_recentlyblocked = false;
-                P2.animation.CrossFade("soldierHitFront", 0.2f);
-                yield return new WaitForSeconds(0.2f);
-                PlaySound(sound_load, P2);
-                P2.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            } else if (dp2 == "Block")
-            {
-                p2_recentlyblocked = true;
-                P2.animation.CrossFade("soldierCrouch", 0.1f);
-                yield return new WaitForSeconds(0.1f);
-                P2.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            } else if (dp2 == "Shoot")
-            {
-                p2_recentlyblocked = false;
-                P2.animation.CrossFade("soldierIdle", 0.1f);
-                yield return new WaitForSeconds(0.1f);
-                PlaySound(sound_shoot, P2);
-                P2.animation.CrossFade("soldierIdleRelaxed", 0.5f);
-
-            }
+            // This covers no hit at all, such as Load against Load, Block against Shoot-less
+            // turns, or Shoot against Shoot. Each side's animation plays one after the other,
+            // first P1 and then P2. A player is marked recently blocked only if it blocked here.
+            yield return StartCoroutine(NoHitSequence(1, P1, dp1));
+            yield return StartCoroutine(NoHitSequence(2, P2, dp2));
         }
 
         //Test Wait
@@ -907,6 +768,130 @@
     }
 
     /// <summary>
+    /// Spawns the bullet locally with Instantiate rather than PhotonNetwork, so each client
+    /// animates its own copy. It starts level with the shooter and then moves past the target's
+    /// spawn point in half a second. height is added to the target spawn's y, and overshoot to its
+    /// z: 5 when P1 fires towards P2, and -5 when P2 fires towards P1.
+    /// </summary>
+    void FireBullet(GameObject shooter, GameObject shooterSpawn, GameObject targetSpawn, float height, float overshoot)
+    {
+        GameObject bullet = Instantiate(Resources.Load("Bullet"), new Vector3(shooterSpawn.transform.position.x, shooter.transform.position.y + 1, shooter.transform.position.z + 1), shooterSpawn.transform.rotation) as GameObject;
+        iTween.MoveTo(bullet, new Vector3(targetSpawn.transform.position.x, targetSpawn.transform.position.y + height, targetSpawn.transform.position.z + overshoot), 0.5f);
+    }
+
+    /// <summary>
+    /// The hit sequence shared by both sides: the shooter fires, the target falls, and the scene
+    /// runs in slow motion for a moment.
+    /// </summary>
+    IEnumerator HitSequence(GameObject shooter, GameObject shooterSpawn, GameObject target, GameObject targetSpawn, float overshoot)
+    {
+        shooter.animation.CrossFade("soldierIdle", 0.1f);
+        yield return new WaitForSeconds(0.1f);
+
+        PlaySound(sound_shoot, shooter);
+        FireBullet(shooter, shooterSpawn, targetSpawn, 1, overshoot);
+        shooter.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+
+        target.animation.Play("soldierDieFront");
+
+        // When the LOCAL PLAYER gets SHOT, SET THE SCORE FOR THAT PLAYER on THEIR DEVICE
+        if (target.GetPhotonView().isMine)
+        {
+            // Only the client whose PhotonView owns the shot soldier passes this check, so the
+            // call happens on exactly one of the two devices.
+            Herald_pwned.setPwned();
+        }
+
+        //Slow Motion, slow it down
+        Time.timeScale = .2f;
+
+        //test wait
+        yield return new WaitForSeconds(0.5f);
+        //Slow Motion, set back to normal
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// The dodge sequence shared by both sides. The shooter fires, and the blocker crouches, plays
+    /// the block sound and keeps its life. The bullet is aimed 0.7 units higher than in the hit
+    /// sequence.
+    /// </summary>
+    IEnumerator DodgeSequence(GameObject shooter, GameObject shooterSpawn, GameObject blocker, GameObject blockerSpawn, float overshoot)
+    {
+        shooter.animation.CrossFade("soldierIdle", 0.1f);
+        yield return new WaitForSeconds(0.1f);
+
+        PlaySound(sound_shoot, shooter);
+        PlaySound(sound_block, blocker);
+        blocker.animation.CrossFade("soldierCrouch", 0.1f);
+        shooter.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+
+        FireBullet(shooter, shooterSpawn, blockerSpawn, 1.7f, overshoot);
+
+        //Slow Motion, slow it down
+        Time.timeScale = .2f;
+        // Only the client that owns the dodging soldier makes this call.
+        if (blocker.GetPhotonView().isMine)
+        {
+            Herald_dodged.setDodged();
+        }
+
+        // WaitForSeconds uses scaled time, so a 0.5-second wait at a time scale of 0.2 lasts
+        // about 2.5 real seconds of slow motion.
+        yield return new WaitForSeconds(0.5f);
+        //Slow Motion, set back to normal
+        Time.timeScale = 1;
+        blocker.animation.CrossFade("soldierIdleRelaxed", 1);
+    }
+
+    /// <summary>
+    /// One side's animation in a turn where nobody is hit. The side's recently-blocked flag is set
+    /// only for Load, Block or Shoot. Any other choice plays nothing and leaves the flag as it was.
+    /// </summary>
+    IEnumerator NoHitSequence(int slot, GameObject soldier, string choice)
+    {
+        if (choice == "Load")
+        {
+            SetRecentlyBlocked(slot, false);
+            soldier.animation.CrossFade("soldierHitFront", 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            PlaySound(sound_load, soldier);
+            soldier.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+        }
+        else if (choice == "Block")
+        {
+            // This is the only place that marks a player as recently blocked.
+            SetRecentlyBlocked(slot, true);
+            soldier.animation.CrossFade("soldierCrouch", 0.1f);
+            yield return new WaitForSeconds(0.1f);
+            soldier.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+        }
+        else if (choice == "Shoot")
+        {
+            SetRecentlyBlocked(slot, false);
+            soldier.animation.CrossFade("soldierIdle", 0.1f);
+            yield return new WaitForSeconds(0.1f);
+            PlaySound(sound_shoot, soldier);
+            soldier.animation.CrossFade("soldierIdleRelaxed", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the recently-blocked flag of the given slot. Any slot other than 1 or 2 is ignored.
+    /// </summary>
+    static void SetRecentlyBlocked(int slot, bool value)
+    {
+        if (slot == 1)
+        {
+            p1_recentlyblocked = value;
+        }
+        if (slot == 2)
+        {
+            p2_recentlyblocked = value;
+        }
+    }
+
+    /// <summary>
     /// Reopens the continue state two seconds after it is called, and sets the time scale back to
     /// normal.
     /// </summary>
